Handing the launcher a disc as a CUE sheet does not work. The disc check opens the sheet itself and reads its text as if it were a raw disc image, so a perfectly good GT1 or GT2 dump described by a .cue is reported as unrecognised. The fingerprint used for database checks likewise measures and hashes the few hundred bytes of sheet text instead of the disc, so it can never match.

A CUE sheet should be recognised through the data track it points at. It should be fingerprinted by that track when the track is in a file of its own. The files the sheet names must never be touched.

IdentifyDisc has one special case today. A path ending in .chd is extracted into ExtractFolder as a bin and cue pair, and the bin is opened. Every other path is opened directly with File.OpenRead and read as raw sectors: sector 16 goes to FindDiscFile to locate SYSTEM.CNF, and the BOOT line is matched against DiscCodes. A .cue path therefore hands its own text to the BinaryReader. The text is a few lines long. Reading sector 16 of it probably runs past the end of the stream and ends in an EndOfStreamException, which counts as an IOException, so the result is -1. Even if it didn't throw, no SYSTEM.CNF would be found. Yet the class already expects discs to arrive as CUE sheets, judging by the comment on Gt1ProvidedDataFolder and Gt2ProvidedDataFolder.

The import code calls IdentifyDisc on the user's input and builds a DiscFingerprint of the target. Both have to understand a sheet. For IdentifyDisc that means finding the file that holds the first track and reading that file instead. For a PlayStation disc the first track is the data track. For DiscFingerprint it means ByteLength, Sha1 and Md5 should come from that track's file rather than from the sheet.

I want one small parser shared by both: a static helper on Launcher that reads the sheet and returns a Tuple<string, bool>. The string is the resolved data file and the bool says whether that file holds no other track. Tuple is already the file's way of returning pairs, as FindDiscFile's Tuple<uint, uint> shows, so I don't need a new type. The nested DiscFingerprint class can call the private static helper of its outer class.

The parser only needs FILE, TRACK and INDEX lines. One regex picks the command and its argument. The file name is either quoted or a bare word. Rather than tracking files by name, I number FILE lines as they appear. The first TRACK records the current file and its mode, and every TRACK in that same numbered file raises a count. I also keep the INDEX 01 that follows the first TRACK. The helper returns null in several cases: no track, a first track before any FILE, a mode not ending in /2352, an INDEX 01 other than 00:00:00, a name with invalid path characters, or a resolved file that does not exist. The name check matters because Path.Combine would otherwise throw an ArgumentException, which IdentifyDisc does not catch.

The INDEX check carries more weight than it looks. ReadUserSector and FindDiscFile live elsewhere and probably address sectors from the start of the stream. If the data track began part-way into its file, for example after a pregap stored in the file, every sector number would be off. I could pass the helpers an offset, or wrap the stream in one that hides a prefix. Both reach into code I'm not touching, and a PlayStation data track practically always starts at 00:00:00 of its file. So I refuse the other layouts by returning null instead of misreading them. The same reasoning rejects a cooked MODE1/2048 first track, since the sector reader almost certainly expects raw 2352-byte sectors like the CHD extraction produces.

Opening a user's bin in IdentifyDisc brings a real hazard with it. The finally block deletes image and its .cue sibling whenever image differs from path. That rule was written for the CHD extraction. Once image can point at the bin named by the user's own sheet, the same test would delete the user's bin and then the sheet itself. So the cleanup has to key on what was extracted, not on image differing from path. A separate extracted variable is set only in the CHD branch, and the finally block deletes only that file and its cue. The CHD branch otherwise stays as it is. It could route through its extracted cue now, but it writes a single bin, so the extra step would add nothing.

Take a sheet in game/ with FILE "Gran Turismo (USA).bin" BINARY, TRACK 01 MODE2/2352 and INDEX 01 00:00:00. Today IdentifyDisc on it returns -1, and DiscFingerprint reports the sheet's own length and hashes. With the change, the helper gives the full path of "Gran Turismo (USA).bin" next to the sheet and true. IdentifyDisc reads that bin, and if its BOOT line names SCUS_941.94 it returns slot 0. The fingerprint's ByteLength becomes the bin's length, and Sha1 and Md5 hash the bin.

Now take a single-bin sheet whose file also carries TRACK 02 AUDIO. The data track is still found, so IdentifyDisc reads the same bin and can return the right slot. The disc's boot area sits in the first track at the start of the file. But the file holds two tracks, so the bool is false. The database holds raw images track by track, so that bin's hash matches no record, and SupportsOnlineDatabase should say false, just as it does for a CHD. That property is now false for a .chd path or when the data track shares its file. For a bare .bin or any other path nothing is known about the tracks, so the flag stays true and those paths behave exactly as before.

A sheet that can't be resolved as a fingerprint falls back to the sheet itself for ByteLength and the hashes, and the flag is set to false, so it never claims a database match. In IdentifyDisc a null from the helper returns -1, which is what such a sheet gives today. File.ReadAllLines can raise an IOException or an UnauthorizedAccessException, and both are already caught there. In the DiscFingerprint constructor these would surface from the constructor. Today the same constructor already throws when FileInfo.Length meets a missing file, so callers probably handle that case anyway.

Verify stays pointed at the path it was given. The .disc.json record sits beside that path and is compared with HashFile(path). The import presumably wrote the record from the same call, so moving Verify to the data track would turn every existing verified sheet into an unverified one. That is saved data I must not disturb, so only the measurement and database hashes follow the data track.

I considered doing the sheet handling inside ReadUserSector or FindDiscFile instead. They live outside this part of the class and probably serve the CHD path and the scan as well. Resolving the sheet once, up front, keeps them working on a plain raw image as they do now. RefreshInstalledDiscs doesn't change either: it only checks that names exist in game/ with the known extensions and never reads them.

Tests should cover several cases. A sheet with a quoted name containing spaces resolves relative to the sheet's directory and identifies the right slot. An unquoted name works too. A two-track single file identifies but reports SupportsOnlineDatabase false. A data track in its own file with further FILE entries for audio reports true and hashes only that file. Sheets with MODE1/2048, a nonzero INDEX 01 or a missing bin give -1. Most important, after IdentifyDisc runs on a sheet, both the sheet and its bin must still exist. After a CHD identification, the extracted pair in ExtractFolder must be gone.

@@ -43,16 +43,23 @@
 
     private static int IdentifyDisc(string path)
     {
-        string image = path;
+        string image = path, extracted = null;
         try
         {
             // A CHD is read through a raw extraction in game/extract, removed afterwards.
             if (Path.GetExtension(path).Equals(".chd", StringComparison.OrdinalIgnoreCase))
             {
                 Directory.CreateDirectory(ExtractFolder);
-                image = Path.Combine(ExtractFolder, Path.GetFileNameWithoutExtension(path) + ".bin");
+                image = extracted = Path.Combine(ExtractFolder, Path.GetFileNameWithoutExtension(path) + ".bin");
                 File.Delete(image); File.Delete(Path.ChangeExtension(image, ".cue"));
                 ExtractChd(path, Path.ChangeExtension(image, ".cue"), image);
+            }
+            // A CUE sheet is read through the file of its data track, which stays where it is.
+            else if (Path.GetExtension(path).Equals(".cue", StringComparison.OrdinalIgnoreCase))
+            {
+                Tuple<string, bool> track = ReadCueDataTrack(path);
+                if (track == null) return -1;
+                image = track.Item1;
             }
             using (BinaryReader reader = new BinaryReader(File.OpenRead(image)))
             {
@@ -67,8 +74,45 @@
         catch (UnauthorizedAccessException) { return -1; }
         finally
         {
-            if (image != path) { File.Delete(image); File.Delete(Path.ChangeExtension(image, ".cue")); }
+            if (extracted != null) { File.Delete(extracted); File.Delete(Path.ChangeExtension(extracted, ".cue")); }
         }
+    }
+
+    /// <summary>
+    /// The first track of a CUE sheet is the data track. This gives the file it sits in, resolved
+    /// beside the sheet, and whether that file holds no other track. Null unless the track is raw
+    /// 2352-byte sectors whose INDEX 01 opens a file that exists.
+    /// </summary>
+    private static Tuple<string, bool> ReadCueDataTrack(string cue)
+    {
+        string file = null, trackFile = null, mode = null, start = null;
+        int files = 0, trackFileNumber = -1, tracks = 0, tracksInFile = 0;
+        foreach (string line in File.ReadAllLines(cue))
+        {
+            Match command = Regex.Match(line, "^\\s*(FILE|TRACK|INDEX)\\s+(.*?)\\s*$", RegexOptions.IgnoreCase);
+            if (!command.Success) continue;
+            string argument = command.Groups[2].Value;
+            switch (command.Groups[1].Value.ToUpperInvariant())
+            {
+                case "FILE":
+                    // FILE "name.bin" BINARY, or an unquoted name without spaces.
+                    Match name = Regex.Match(argument, "^(?:\"([^\"]+)\"|(\\S+))");
+                    file = name.Groups[1].Success ? name.Groups[1].Value : name.Groups[2].Value;
+                    files++;
+                    break;
+                case "TRACK":
+                    if (++tracks == 1) { trackFile = file; trackFileNumber = files; mode = argument; }
+                    if (files == trackFileNumber) tracksInFile++;
+                    break;
+                case "INDEX":
+                    if (tracks == 1 && start == null && Regex.IsMatch(argument, "^0*1\\s")) start = argument;
+                    break;
+            }
+        }
+        if (trackFile == null || start == null || trackFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+            || !mode.EndsWith("/2352", StringComparison.OrdinalIgnoreCase) || !Regex.IsMatch(start, "^0*1\\s+0+:0+:0+$")) return null;
+        string data = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(cue)), trackFile);
+        return File.Exists(data) ? Tuple.Create(data, tracksInFile == 1) : null;
     }
 
     /// <summary>
@@ -94,17 +138,33 @@
 
     private sealed class DiscFingerprint
     {
-        private readonly string path;
+        private readonly string path, dataPath;
+        private readonly bool dataTrackAlone = true;
         public readonly long ByteLength;
 
-        public DiscFingerprint(string path) { this.path = path; ByteLength = new FileInfo(path).Length; }
+        /// <summary>
+        /// A CUE sheet is measured and hashed through its data track, not its own text. A sheet
+        /// whose data track cannot be resolved is taken as it is and never matches the database.
+        /// </summary>
+        public DiscFingerprint(string path)
+        {
+            this.path = dataPath = path;
+            if (Path.GetExtension(path).Equals(".cue", StringComparison.OrdinalIgnoreCase))
+            {
+                Tuple<string, bool> track = ReadCueDataTrack(path);
+                dataTrackAlone = track != null && track.Item2;
+                if (track != null) dataPath = track.Item1;
+            }
+            ByteLength = new FileInfo(dataPath).Length;
+        }
 
         public string Sha1 { get { return Hash(SHA1.Create()); } }
         public string Md5 { get { return Hash(MD5.Create()); } }
         /// <summary>
-        /// The database holds raw images: a CHD's own bytes match none of its records.
+        /// The database holds raw images track by track: a CHD's own bytes match none of its
+        /// records, and a CUE sheet only matches when its data track has a file to itself.
         /// </summary>
-        public bool SupportsOnlineDatabase { get { return !Path.GetExtension(path).Equals(".chd", StringComparison.OrdinalIgnoreCase); } }
+        public bool SupportsOnlineDatabase { get { return dataTrackAlone && !Path.GetExtension(path).Equals(".chd", StringComparison.OrdinalIgnoreCase); } }
 
         /// <summary>
         /// A disc is verified when the .disc.json record beside it names the disc's own SHA-256.
@@ -120,7 +180,7 @@
 
         private string Hash(HashAlgorithm algorithm)
         {
-            using (algorithm) using (FileStream file = File.OpenRead(path)) { return BitConverter.ToString(algorithm.ComputeHash(file)).Replace("-", ""); }
+            using (algorithm) using (FileStream file = File.OpenRead(dataPath)) { return BitConverter.ToString(algorithm.ComputeHash(file)).Replace("-", ""); }
         }
     }
 }
